The handlers for dragon status updates and for stage upgrades each repeat the same steps to decide whether a notification concerns the dragon on show: check the view, cast the notification, compare dragon types. If the two copies drift apart, one handler could react to another dragon's notification. State that rule in a single place, with both handlers behaving exactly as they do now.

UpdateData and OpenDragonUpgradeStage open in the same way. Each returns when View is null, casts the notification to DragonUpgradeNotication, and goes on only if data.dragon.DragonType equals dragon.DragonType. Only what follows differs: one redraws the view on the remembered tab and replaces the stored dragon, the other plays the stage upgrade effect with data.gold. The rule that this view reacts only to its own dragon type is therefore written twice, and its comment sits on only one of the copies. Anyone who changes what counts as a match has to remember the second place.

I want one private method that answers the whole question and hands back the typed notification. A bool result with an out parameter suits this, because both handlers need the cast object as well as the answer. A bare predicate comparing two types would leave the view check and the cast duplicated. Returning null for no match would blur the answer with the data and would rely on DragonUpgradeNotication being a reference type, which I would have to check; default(DragonUpgradeNotication) compiles either way. I declare the local before the call instead of inline, since the project may well build with an older C# compiler.

The order inside the method matters. Today a missing view ends the handler before the cast, so a notification of an unexpected class does no harm at that point. The view check must stay first, with the out value set to its default before it. The cast stays a hard cast, so a wrong class still throws while the view exists. The comparison also has to read the stored dragon before UpdateData replaces it, and it does, because the method returns before the body of the if runs.

Take a view showing a dragon of type A with tab at 2. A status update for type B fails the comparison today and nothing is redrawn; with the shared method the result is false and the body is skipped in the same way. An update for type A calls View.SetData with the new dragon and 2 in both versions. For a stage upgrade of type A with gold 50, playEffectStageUpgrade receives that dragon and 50, before and after. With View null, both handlers do nothing in either version.

DragonPropView registers this mediator by its type, and nothing public changes, so that registration is unaffected. The comment in UpdateData needs splitting: the part about matching types belongs with the shared method, while the part about the last reported tab and the stored dragon stays with the redraw. A test should pin down, for both handlers, a matching type, a different type and a missing view, and for the missing view also that a notification of another class does not throw.

@@ -78,16 +78,24 @@
 		};
 	}
 
+	// True only when the view exists and the notification concerns the same dragon type as the
+	// stored dragon; data is meaningful only in that case.
+	private bool TryGetMatchingUpgrade(INotification noti, out DragonUpgradeNotication data)
+	{
+		data = default(DragonUpgradeNotication);
+		if(View == null)
+		{
+			return false;
+		}
+		data = (DragonUpgradeNotication)noti;
+		return data.dragon.DragonType == dragon.DragonType;
+	}
+
 	private void UpdateData(INotification noti)
 	{
-		if(View == null)
-		{
-			return;
-		}
-		var data = (DragonUpgradeNotication)noti;
-		// Only updates for the same dragon type apply; the view is redrawn on the last reported
-		// tab, and the stored dragon is replaced.
-		if(data.dragon.DragonType == dragon.DragonType)
+		DragonUpgradeNotication data;
+		// The view is redrawn on the last reported tab, and the stored dragon is replaced.
+		if(TryGetMatchingUpgrade(noti, out data))
 		{
 			View.SetData(data.dragon,tab);
 			this.dragon = data.dragon;
@@ -106,12 +114,8 @@
 
 	private void OpenDragonUpgradeStage(INotification noti)
 	{
-		if(View == null)
-		{
-			return;
-		}
-		var data = (DragonUpgradeNotication)noti;
-		if(data.dragon.DragonType == dragon.DragonType)
+		DragonUpgradeNotication data;
+		if(TryGetMatchingUpgrade(noti, out data))
 		{
 			View.playEffectStageUpgrade(data.dragon, data.gold);
 		}
